A newly created builder is not ready for use. Its readonly references can only be set during construction, yet the empty constructor sets nothing, so they stay null for good. Its lists also start as null, and the web browser support setting starts as History even when the caller means none. We want a way to create a builder with those references, the browser support value and the shutdown reason supplied up front, its own copy of the descriptor strings, and empty lists ready to fill. Unnamed enum values should be refused. Builders created the existing way must start exactly as they do today.

The weakness is in how a builder comes into being. The only construction path in these lines is a public constructor with an empty body. The header comment spells out the result: every field is false, 0, 0.0 or null, and each enum field sits at its zero member. For plain flags and counts that is a sensible start, because a caller can assign them afterwards.

It is not sensible for the readonly fields. schemaRule, _DescriptorRule and codeRule are all declared readonly, so ordinary code can assign them only while the object is being constructed. An empty body never does so, and the comment on schemaRule says outright that it stays null. A caller holding a PrinterLoadBalancing or a PrEdSettings therefore has no normal way to hand it to a builder made this way.

Two smaller traps sit beside that. The comment on HtmlPublishWebBrowserSupportValues warns that None is -1, so a new builder has _ParserRule at History, and anyone who means none must remember to assign it. The list fields start as null too, so each one needs a list before the first Add. Both are steps a caller has to know about, and forgetting the first fails silently.

I want one constructor that deals with all of this, because these are all questions about the starting state. It takes the two references, the descriptor strings, the browser support value and the shutdown reason. The enum arguments are required, with no default, since the whole trouble with History is that it gets chosen without anybody choosing it.

The simplest alternative is to drop readonly from the three fields and let callers assign them like the rest. I reject that because it gives up a useful guarantee: after construction, each field cannot point to something else. The keyword is right; what is missing is a constructor that makes use of it.

Another alternative is to put initial values on the field declarations, or to fill the lists in the empty constructor. That would reach every existing builder. Some code probably tests a list for null to mean that nothing has been supplied, and an empty list would change its answer. Renumbering None to 0 is worse still, since it changes the meaning of any integer cast to the enum. So the empty constructor stays as it is, still public and still without a body.

The descriptor strings deserve a separate decision. Storing the passed list directly would let two builders made from one list change each other's content, and would let the caller alter a builder long after creating it. I accept any sequence of strings and copy it into a new list. The list remains changeable through the builder, as the comment on the field already promises, but it belongs to that builder alone.

The other two references are different. I know nothing in these lines that would let me duplicate a PrinterLoadBalancing or a PrEdSettings safely, so both are stored as passed, and null is kept as null. The parameter comments say so, because a caller who sees the strings copied could reasonably assume that the rest is copied as well.

An enum parameter in C# accepts any cast integer, so a wrong number could slip through and sit in the builder until something much later reads it. Both enum arguments are checked with Enum.IsDefined before any field is assigned, and an unnamed value gives an ArgumentOutOfRangeException that carries the parameter name and the value. Since -1 is the named member None, it passes. Direct assignment to the fields afterwards stays unchecked, as now.

A concrete case shows the difference. Today, new BroadcasterValueStructBuilder() gives null for schemaRule, _DescriptorRule and codeRule, History for _ParserRule and Summary for m_AccountRule, and that call keeps giving exactly this. With the new constructor, passing a schema object, the strings "a" and "b", a settings object, None and PerFolder gives a builder holding those two objects, a descriptor list of two strings, _ParserRule at None and m_AccountRule at PerFolder. If the caller then adds "c" to its own list, the builder still holds two strings.

For a bad input, take the integer 5 cast to HtmlPublishWebBrowserSupportValues. At present it can only be assigned to the field after construction, and nothing objects. Passed to the new constructor, it is refused for the parser parameter. A null descriptor sequence is refused too, by the List constructor itself with an ArgumentNullException, so a caller with no descriptors passes an empty sequence. I find that clearer than quietly treating null as empty.

The seven settable List fields are created together in a small private method, which keeps the constructor body focused on what the caller supplies. policyRule is the one collection I leave null. Its type, ObservableUniqueCollection, is not a standard library list, and I would have to check how it is meant to be constructed before choosing a starting instance. The constructor comment names this exception so that nobody relies on it being there.

Several comments become false or incomplete once there are two ways to construct the object. The header says that no method here writes the fields, the enum comment speaks of every newly constructed builder, and the notes on schemaRule and m_AccountRule describe only the empty start. Each has to say which constructor it means. codeRule has no comment today and gets one, since it follows the same rule as schemaRule. Elsewhere in the program, a serializer bridge keeps a field of this builder type and another class takes one of the nested enums as a parameter; neither depends on how a builder is constructed, so both go on compiling unchanged.

Tests should pin both paths. For the empty constructor, they should assert the null references, the null lists, History and Summary, so that nobody later improves it by accident. For the new one, they should assert that the two objects are the same instances, that the descriptor list is a separate copy with the same order, that each of the seven lists is empty and distinct, and that policyRule is null. Then come the refusals: an unnamed value for each enum and a null sequence, with None as the negative value that must be accepted.

@@ -1,8 +1,11 @@
 /*
  * Holds a large set of internal, mostly mutable settings fields (flags, counts, strings, doubles,
- * lists and references), together with three enums that type some of them. No method here reads or
- * writes those fields. The empty constructor leaves every field at its default: false, 0, 0.0 or
- * null, and each enum field at its zero member.
+ * lists and references), together with three enums that type some of them. There are two ways to
+ * construct a builder. The empty constructor leaves every field at its default: false, 0, 0.0 or
+ * null, and each enum field at its zero member; the readonly fields then stay null for good. The
+ * constructor with arguments takes the readonly references, _ParserRule and m_AccountRule from the
+ * caller and creates the List fields, so that they can be filled at once. After construction no
+ * method here reads or writes the fields.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -18,8 +21,9 @@
 	internal partial class BroadcasterValueStructBuilder {
 
 		/// <summary>
-		/// None is -1, not 0, so a newly constructed builder has _ParserRule set to History; code
-		/// that means "none" must assign None explicitly.
+		/// None is -1, not 0, so a builder made with the empty constructor has _ParserRule set to
+		/// History; code that means "none" must then assign None explicitly. The constructor with
+		/// arguments makes the caller choose the value instead.
 		/// </summary>
 		internal enum HtmlPublishWebBrowserSupportValues {
 			History = 0,
@@ -60,8 +64,9 @@
 		}
 
 		/// <summary>
-		/// Readonly, so it can be set only during construction; the empty constructor sets nothing,
-		/// so it stays null.
+		/// Readonly, so it can be set only during construction. The constructor with arguments
+		/// stores the reference it is given; the empty constructor sets nothing, so there it stays
+		/// null.
 		/// </summary>
 		internal readonly PrinterLoadBalancing schemaRule;
 
@@ -103,7 +108,9 @@
 		internal ProducerValueResolver _ComparatorRule;
 		/// <summary>
 		/// Readonly reference: the list it points to can still change, but after construction the
-		/// field cannot point to a different list.
+		/// field cannot point to a different list. The constructor with arguments copies the passed
+		/// strings into a list that belongs to this builder alone; the empty constructor leaves the
+		/// field null.
 		/// </summary>
 		internal readonly List<string> _DescriptorRule;
 		internal List<RefCollectionFactory> wrapperRule;
@@ -126,6 +133,10 @@
 		internal double _DecoratorRule;
 		internal double regRule;
 		internal int errorRule;
+		/// <summary>
+		/// Readonly like schemaRule: set by the constructor with arguments, null after the empty
+		/// one.
+		/// </summary>
 		internal readonly PrEdSettings codeRule;
 		internal int _IssuerRule;
 		internal string m_ExporterRule;
@@ -134,7 +145,8 @@
 		internal SqmCAProjectLanguage _MessageRule;
 		internal ReponseRuleWorker m_ListenerRule;
 		/// <summary>
-		/// Starts as Summary, the zero member, until something assigns it.
+		/// After the empty constructor it is Summary, the zero member, until something assigns it;
+		/// the constructor with arguments sets it to the value the caller passes.
 		/// </summary>
 		internal NodeShutdownReason m_AccountRule;
 
@@ -142,6 +154,60 @@
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public BroadcasterValueStructBuilder() {
+		}
+
+		/// <summary>
+		/// Creates a builder that is ready to be filled: the readonly references are set, the List
+		/// fields hold empty lists, and _ParserRule and m_AccountRule hold the values the caller
+		/// chose. All other fields start as they do with the empty constructor; that includes
+		/// policyRule, which stays null until something assigns it.
+		/// </summary>
+		/// <param name="schema">Stored in schemaRule as passed, not copied; null is kept.</param>
+		/// <param name="descriptors">
+		/// Copied into a new list for _DescriptorRule, so later changes to the passed sequence do
+		/// not reach this builder. Pass an empty sequence when there are no descriptors.
+		/// </param>
+		/// <param name="code">Stored in codeRule as passed, not copied; null is kept.</param>
+		/// <param name="parser">The starting value of _ParserRule.</param>
+		/// <param name="account">The starting value of m_AccountRule.</param>
+		/// <exception cref="System.ArgumentNullException">descriptors is null.</exception>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// parser is neither History nor None, or account is not one of Summary,
+		/// SummaryWithoutPages and PerFolder.
+		/// </exception>
+		internal BroadcasterValueStructBuilder(
+			PrinterLoadBalancing schema,
+			IEnumerable<string> descriptors,
+			PrEdSettings code,
+			HtmlPublishWebBrowserSupportValues parser,
+			NodeShutdownReason account) {
+			if (!System.Enum.IsDefined(typeof(HtmlPublishWebBrowserSupportValues), parser)) {
+				throw new System.ArgumentOutOfRangeException("parser", parser, "The value is not a named member of the enum.");
+			}
+			if (!System.Enum.IsDefined(typeof(NodeShutdownReason), account)) {
+				throw new System.ArgumentOutOfRangeException("account", account, "The value is not a named member of the enum.");
+			}
+
+			schemaRule = schema;
+			_DescriptorRule = new List<string>(descriptors);
+			codeRule = code;
+			_ParserRule = parser;
+			m_AccountRule = account;
+
+			CreateEmptyLists();
+		}
+
+		/// <summary>
+		/// Gives each List field that is not readonly a new empty list of its own.
+		/// </summary>
+		private void CreateEmptyLists() {
+			m_PrinterRule = new List<string>();
+			managerRule = new List<int>();
+			_MethodRule = new List<RefCollectionFactory>();
+			m_StrategyRule = new List<RefCollectionFactory>();
+			_GetterRule = new List<string>();
+			_CustomerRule = new List<AdditionalItemsOnCommonTab>();
+			wrapperRule = new List<RefCollectionFactory>();
 		}
 
 		static BroadcasterValueStructBuilder() {
